The tests for scheduled tasks check too little of what goes to schtasks. Weekly schedules are tried only on Friday, so a wrong code for any other weekday would go unnoticed. The preset export never sets any logs, so nothing proves that a preset replaces them, and its report path is not compared. Creating and deleting a task are never checked to agree on the same name, although a mismatch would leave a task behind. Cover these cases without losing any present check, and have unrelated schedule and naming checks fail independently of each other.

The schtasks test does several jobs in one method. It builds a weekly task, a daily task and a logon task, then checks the delete arguments, and finally checks the fallback name. xUnit stops a test at its first failing assertion, so a mistake in the weekly arguments hides whatever is wrong with the delete arguments. The single method name, `SchtasksArgumentsCreateOrReplaceTheTask`, also says nothing about deletion or the fallback.

The weekly case is the thinnest one. Its request sets `Day = DayOfWeek.Friday` and it expects `"FRI"` after `/D`. That is one value out of seven, and the day is the part of a weekly schedule most likely to be wrong for only some inputs. If the builder wrote Thursday as `"THUR"`, the present test would still pass, because it never asks for Thursday. With a row for each day, `DayOfWeek.Thursday` must give `"THU"`, and the failing row names the day directly.

I turn the weekly test into a theory instead of adding a second, smaller test for the day alone. The existing assertion compares the whole argument list, so every row also checks the sanitised name, the `07:05` start time, `/RL HIGHEST` and `/F`. Friday remains one of the rows, which means nothing checked today is lost. A loop inside the fact would cover the same days, but it would stop at the first bad day and report less clearly which one failed.

Once the weekly test takes parameters, the daily and logon checks cannot stay inside it, since they would run again for every weekday without learning anything new. They move into a fact of their own with their assertions unchanged. I keep those two together because they make the same kind of point: a daily task has no `/D`, a logon task has no `/ST`, and neither has `/RL` when the request does not ask for the highest privileges.

The preset case has a different gap. Its `ScheduledExport` sets `PresetId` and `XPath` but no `Channels`, so the expected list contains no log names whether or not the builder drops them. The header comment speaks of an answer or preset supplying its own logs, and the comment beside the preset says it drops the XPath as well, so I take it that channels are meant to be dropped too. Setting `Channels` to `Security` makes the assertion prove it. If the builder let the channels through for a preset, the new input would probably put `Security` after `/export` and the comparison would fail, whereas the present input cannot show that fault.

The same assertion stops at `--to` and takes seven arguments, leaving the value of that option unchecked. The report path is 300 characters long, which is awkward to write out but easy to hold in a local variable. With `longPath` as the eighth expected argument, a path that is shortened or split now fails the test. I still stop there, because this export sets no `Format` and I do not want to pin down a default that the test does not choose. The check that this command is too long for a task stays as it is.

For names, the present delete check turns `a|b` into `a b`, and the weekly create check turns `Security: weekly/report` into `Security weekly report`. Each input goes through only one of the two builders, so the tests do not state that the builders agree. That agreement matters because schtasks finds a task by its name: if create stored `a b` and delete asked for something else, the task would keep running. The new theory sends the same name to both builders and expects the same sanitised result from each. It includes `d` as well, so that a name with nothing to clean is shown to pass through untouched.

In that theory I compare only the first three create arguments, since the rest of the list belongs to the schedule tests and repeating it would make one change in the options break several tests. The delete arguments are short, so I compare them in full, including `/F`. The name made only of invalid characters and spaces keeps its own fact. Its expected value is `ScheduledTaskCommand.DefaultTaskName`, and an attribute argument must be a compile-time constant, which I would have to confirm before using it as an `InlineData` value.

All of this rests on the builders already behaving as the comments describe, so I expect no production change. The day codes other than `FRI` follow the schtasks convention, and the builder probably produces them already, but running the theory has to confirm that. The header comment lists what the tests cover, so it needs to mention the weekdays and the agreement between creating and deleting a task.

@@ -2,8 +2,9 @@
  * Checks the command line a scheduled export runs and the schtasks arguments that create or delete
  * its task. Each built command is split with Windows command-line rules, so the tests see the
  * arguments as the program would receive them. The tests also cover which options are dropped when
- * an answer or preset supplies its own logs, how task names are sanitised, and the length check on
- * the command a task runs.
+ * an answer or preset supplies its own logs, how each weekday is written, how task names are
+ * sanitised alike when a task is created and deleted, and the length check on the command a task
+ * runs.
  */
 using EventLogViewer.Core.Scheduling;
 using Xunit;
@@ -49,38 +50,68 @@
         }));
         Assert.Equal(new[] { @"C:\elv\EventLogViewer.exe", "/export", "--answer", "a1", "--to", @"C:\r\out.html", "--format", "html" }, answer);
 
+        var longPath = new string('r', 300);
         var preset = ScheduledTaskCommand.BuildExportCommand(new ScheduledExport
-            { ExePath = "x.exe", PresetId = "logons", XPath = "*", Last = "24h", ReportPath = new string('r', 300) });
-        // A preset drops the XPath as well; only the first seven arguments are checked because the
-        // 300-character report path follows.
-        Assert.Equal(new[] { "x.exe", "/export", "--preset", "logons", "--last", "24h", "--to" }, TestHelpers.SplitWindows(preset).Take(7));
+        {
+            ExePath = "x.exe", Channels = new[] { "Security" }, PresetId = "logons", XPath = "*",
+            Last = "24h", ReportPath = longPath,
+        });
+        // A preset drops the XPath as well as the channels, and the long report path arrives whole.
+        // The check ends at the path because this export sets no Format.
+        Assert.Equal(new[] { "x.exe", "/export", "--preset", "logons", "--last", "24h", "--to", longPath },
+            TestHelpers.SplitWindows(preset).Take(8));
         // That long report path pushes the command over the accepted length.
         Assert.True(ScheduledTaskCommand.IsTaskRunTooLong(preset));
     }
 
-    [Fact]
-    public void SchtasksArgumentsCreateOrReplaceTheTask()
+    [Theory]
+    [InlineData(DayOfWeek.Monday, "MON")]
+    [InlineData(DayOfWeek.Tuesday, "TUE")]
+    [InlineData(DayOfWeek.Wednesday, "WED")]
+    [InlineData(DayOfWeek.Thursday, "THU")]
+    [InlineData(DayOfWeek.Friday, "FRI")]
+    [InlineData(DayOfWeek.Saturday, "SAT")]
+    [InlineData(DayOfWeek.Sunday, "SUN")]
+    public void SchtasksArgumentsCreateOrReplaceAWeeklyTaskOnItsDay(DayOfWeek day, string scheduleDay)
     {
         // The ':' and '/' in the task name are removed and the words end up single-spaced.
         var weekly = ScheduledTaskCommand.BuildCreateArguments(new ScheduledTaskRequest
         {
             TaskName = "Security: weekly/report", Command = "\"x.exe\" /export Security --to r.csv",
-            Kind = ScheduleKind.Weekly, Time = new TimeOnly(7, 5), Day = DayOfWeek.Friday, HighestPrivileges = true,
+            Kind = ScheduleKind.Weekly, Time = new TimeOnly(7, 5), Day = day, HighestPrivileges = true,
         });
         // Weekly adds /D with a three-letter uppercase day, the time is written as HH:mm,
         // HighestPrivileges adds /RL HIGHEST, and /F lets schtasks replace an existing task.
         Assert.Equal(new[] { "/Create", "/TN", "Security weekly report", "/TR", "\"x.exe\" /export Security --to r.csv",
-            "/SC", "WEEKLY", "/D", "FRI", "/ST", "07:05", "/RL", "HIGHEST", "/F" }, weekly);
+            "/SC", "WEEKLY", "/D", scheduleDay, "/ST", "07:05", "/RL", "HIGHEST", "/F" }, weekly);
+    }
 
+    [Fact]
+    public void DailyAndLogonTasksCarryOnlyTheOptionsTheyNeed()
+    {
         var daily = ScheduledTaskCommand.BuildCreateArguments(new ScheduledTaskRequest { TaskName = "d", Command = "c", Kind = ScheduleKind.Daily, Time = new TimeOnly(23, 0) });
         // Daily has no /D, and without HighestPrivileges there is no /RL.
         Assert.Equal(new[] { "/Create", "/TN", "d", "/TR", "c", "/SC", "DAILY", "/ST", "23:00", "/F" }, daily);
         var logon = ScheduledTaskCommand.BuildCreateArguments(new ScheduledTaskRequest { TaskName = "l", Command = "c", Kind = ScheduleKind.OnLogon });
         // OnLogon carries no start time.
         Assert.Equal(new[] { "/Create", "/TN", "l", "/TR", "c", "/SC", "ONLOGON", "/F" }, logon);
+    }
 
-        // Delete sanitises the name too, so '|' becomes a space.
-        Assert.Equal(new[] { "/Delete", "/TN", "a b", "/F" }, ScheduledTaskCommand.BuildDeleteArguments("a|b"));
+    [Theory]
+    [InlineData("Security: weekly/report", "Security weekly report")]
+    [InlineData("a|b", "a b")]
+    [InlineData("d", "d")]
+    public void ATaskIsDeletedUnderTheNameItWasCreatedWith(string name, string sanitised)
+    {
+        var create = ScheduledTaskCommand.BuildCreateArguments(new ScheduledTaskRequest { TaskName = name, Command = "c", Kind = ScheduleKind.OnLogon });
+        // Both sides must sanitise the name alike, or the delete would miss the created task.
+        Assert.Equal(new[] { "/Create", "/TN", sanitised }, create.Take(3));
+        Assert.Equal(new[] { "/Delete", "/TN", sanitised, "/F" }, ScheduledTaskCommand.BuildDeleteArguments(name));
+    }
+
+    [Fact]
+    public void ANameWithNothingValidFallsBackToTheDefault()
+    {
         // A name made only of invalid characters and spaces falls back to the default task name.
         Assert.Equal(ScheduledTaskCommand.DefaultTaskName, ScheduledTaskCommand.SanitizeTaskName(" <>| "));
     }
